The fortune wheel's spin direction is a designer setting that accepts -1, 0 or 1, but only 1 and -1 work. At 0 neither ring moves during the spin. The screen waits out the whole spin on a frozen wheel and then snaps to the result. Designers want 0 to mean "pick a direction at random on each spin", so the wheel does not always turn the same way. The random direction must still land the inner ring on the won reward's slot, and fixed directions must behave exactly as they do today.

In `spin_coroutine` the direction comes straight from the serialized `m_direction`. It is cast to float into `direction`, and the inner ring turns by `delta * direction` while the outer ring turns by `delta * -direction`. When the overshoot phase begins, `direction *= -1f` reverses both. The target angle reads `m_direction > 0` to decide between `RewardIndex` and `m_widgets_reward.Length - RewardIndex` slots. The field is declared with `Range(-1, 1)`, so the inspector offers 0. With 0, every `Rotate` call turns by zero and flipping the sign leaves it at zero. The remaining angles still count down because each `delta` is positive. So the loop runs its full course with the wheel standing still, and the final pose is then set in one jump.

Rather than narrow the range to exclude 0, I want 0 to mean "random per spin". The slider already offers three positions, so giving the middle one a useful meaning is cheaper than fighting the inspector. It also gives designers variety without a second field.

The choice has to be made exactly once per spin and then used consistently. If the rotation sign and the target-angle branch disagreed, the ring would stop on the wrong slot. I resolve it into a local `spin_direction` at the top of the coroutine through a small private helper, `pick_spin_direction`. Both the `direction` float and the `degrees_inner` branch read that local and no longer read `m_direction`. The helper returns 1 or -1 unchanged for fixed settings, using the sign so that anything positive maps to 1. For 0 it calls `UnityEngine.Random.Range(0, 2)`, which, like the integer calls a few lines later, excludes the maximum, so it yields 0 or 1. That maps to -1 or 1 with equal chance. I keep it next to the coroutine rather than inline so the rule sits in one place with its own comment.

I also need to check that both branches land where the final pose puts the ring, `RewardIndex * 30`. Take rotations 2, overshoot 1, RewardIndex 3 and 12 widgets, so outer = 750. With direction 1 the inner ring turns +840, then back -30, for a net of 810, which is 90 modulo 360. With direction -1 it turns -(750 + 9 * 30) = -1020, then +30, for a net of -990, which is also 90 modulo 360. The -1 branch adds one extra full turn, which is why it matches. So the exact pose that is set after the loop agrees with where the animation visibly ends for either direction, and the snap is invisible. I note this beside the target-angle line because it is not obvious. It assumes a full turn holds `m_widgets_reward.Length` slots of 30 degrees, as it does today.

Under the present lines with `m_direction` 0, the same inputs compute inner = 1020 and outer = 750 degrees of counted travel, yet the rings stay at identity until the final pose appears. Under the new lines, each spin picks a sign. It then animates 840 inner degrees with 750 outer degrees against it, or 1020 inner degrees with 750 outer degrees against it, and settles on slot 3 either way. With `m_direction` 1 or -1 nothing changes, because the helper returns the same value the old code used.

Edge cases are few. The overshoot reversal still multiplies the resolved float by -1, so the random case reverses properly. `RewardIndex` 0 with direction -1 gives a whole extra turn of 360, which is harmless. The outer-ring speed scaling by `degrees_outer / degrees_inner` already handles either inner target.

Nothing outside the spin changes. The field keeps its name, so saved prefabs and scenes keep their stored value and spin the same way as before. The start and complete events fire as they do today. I add a summary on `m_direction` so the meaning of 0 is written beside the field.

A test should force the wheel to a known reward with the direction set to 0, wait for the spin-complete event over several spins, and assert that the inner ring's z angle equals `RewardIndex * 30` each time. It should also assert that the outer ring is at identity. A second check with 1 and -1 should pin down that the fixed directions still land on the same slot as before.

@@ -105,6 +105,10 @@
 	private int m_min_rotations = 1;
 	[SerializeField, Range(1, 5)]
 	private int m_max_rotations = 1;
+	/// <summary>
+	/// Turning direction of the inner ring; the outer ring always turns the opposite way. 1 and -1
+	/// fix the direction for every spin, and 0 picks one of the two at random for each spin.
+	/// </summary>
 	[SerializeField, Range(-1, 1)]
 	private int m_direction = 1;
 
@@ -310,6 +314,21 @@
 		refresh();
 	}
 
+	/// <summary>
+	/// Resolves m_direction for one spin. Any positive value gives 1 and any negative value gives
+	/// -1, while 0 gives 1 or -1 with equal chance.
+	/// </summary>
+	private int pick_spin_direction()
+	{
+		if (m_direction != 0)
+		{
+			return ((m_direction > 0) ? 1 : -1);
+		}
+
+		// Integer Random.Range excludes the maximum, so this yields 0 or 1.
+		return ((UnityEngine.Random.Range(0, 2) == 0) ? -1 : 1);
+	}
+
 	private IEnumerator spin_coroutine()
 	{
 		disable_input(this);
@@ -326,7 +345,10 @@
 		m_transform_outer.rotation = MathHelper.QUATERNION_IDENTITY;
 
 		var overshoot_reached = false;
-		var direction = (float)m_direction;
+		// The direction is resolved once per spin, so the rotation sign and the target angle below
+		// always agree, also when m_direction is 0.
+		var spin_direction = pick_spin_direction();
+		var direction = (float)spin_direction;
 		// Integer Random.Range excludes the maximum and returns min when min equals max. With min
 		// 1 and max 3 it yields only 1 or 2, and with the defaults it always yields 1.
 		var overshoot = UnityEngine.Random.Range(m_min_overshoot, m_max_overshoot);
@@ -335,7 +357,9 @@
 		// RewardIndex 3, inner = 750 + 90 = 840. With direction -1 and 12 widgets, inner = 750 +
 		// (12 - 3) * 30 = 1020.
 		var degrees_outer = ((rotations * 360f) + (overshoot * DEGREES_PER_REWARD));
-		var degrees_inner = (degrees_outer + (((m_direction > 0) ? RewardIndex : (m_widgets_reward.Length - RewardIndex)) * DEGREES_PER_REWARD));
+		// After the overshoot is turned back, both branches end on RewardIndex * 30 degrees; the -1
+		// branch only adds one extra full turn.
+		var degrees_inner = (degrees_outer + (((spin_direction > 0) ? RewardIndex : (m_widgets_reward.Length - RewardIndex)) * DEGREES_PER_REWARD));
 		var remaining_inner = degrees_inner;
 		var remaining_outer = degrees_outer;
 
